Several scene checks that something is hidden prove less than they claim. The checks on the loading overlay, the song dialog's begin view and the pad lights also pass when the object is not in the world at all, so a renamed or lost object goes unnoticed. The slide-off touch case never confirms that the second press lit the pad, so a press that is ignored looks like a correct release. These checks should fail in both situations, while the existing waits on objects that do not exist yet keep working as they do today.

The weakness starts in Shown. It finds the object by path and returns go != null && go.activeInHierarchy, so it answers false in two quite different situations: the object is there but inactive, or there is no such object. Its own comment says as much, since a missing object counts as hidden. That is harmless when a test asserts that something is shown. When a test asserts the opposite, a path that no longer leads anywhere satisfies the check just as well as a view that was properly switched off.

The pad check shows this most clearly. After the touch at 540 384 the test wants Button2 lit and Button1 dark. If GamePlay/Button1/Light is absent, Shown gives false and Assert.False passes, although nothing has been learned about the other pad. The failure panel has the same gap: if UIManager/DialogLoadingSong/Begin is renamed, the line claiming that the begin view is hidden goes on passing. The overlay checks on Transition/Loading read the same way, though in the menu test the click right after asserts the same path as shown, which already narrows the gap there.

The second weakness sits in the slide-off case. The touch begins on the pad, moves to 540 1500 and ends there in a single Run call, and only afterwards does the test look at Button2's light. Just before that sequence the light has been asserted dark, because the first touch has ended. If the second press is lost completely, the light simply stays dark and the assertion passes. The case is meant to prove that a lit pad lets go when the finger leaves it, so it has to see the pad lit first.

For the first problem I want a separate helper, Hidden, that returns true only when the object is found and is not active in the hierarchy. Making Shown itself fail on a missing object is tempting, but it would be wrong: the tests poll Shown inside RunUntil, probably at moments when a row or dialog has not been created yet, and there a plain false is the right answer. Shown therefore keeps its result, and only its comment changes, to say that false does not prove presence and to point at the stricter check.

With Hidden the values separate cleanly. For an inactive Button1 light, Shown gives false and Assert.False passes today; Hidden gives true and Assert.True passes as well. For a missing Button1 light, Shown still gives false and today's check passes, while Hidden gives false and the new check fails. For a lit Button1 both forms fail, so nothing that is caught now slips through. An object that is itself active under an inactive parent counts as hidden too, because activeInHierarchy covers the parents.

For the slide-off case I split the sequence after the press. The touch begins, the test waits 0.1 and asserts Button2's light as shown, exactly as the first touch does, and only then moves and lifts the finger. Take a second press that is ignored: under the present lines the light is dark before and after, and the test passes; under the new lines the assertion after the wait fails. I assert nothing between the move and the lift, because the case only promises that the pad is released once the finger is up.

The extra wait costs a little play time before the line that waits up to 1 second for the score to read 10. That wait needs the label to read exactly 10 at some moment, so the press must not eat up too much of the song. A tenth of a second is the same pause the first touch uses, and it probably leaves ample room before the score can move past 10, but it is the one timing to watch when the test runs.

Hidden also rests on EngineHost.Find returning inactive objects. It probably does, since Shown would hardly need to look at activeInHierarchy otherwise, but this has to be confirmed by running the scene tests. The same run confirms that the overlay and the begin view are switched off and not destroyed. What the tests should then pin down is that each of these objects is present and inactive, and that the pad goes from lit to dark across the slide.

@@ -42,10 +42,10 @@
         Assert.Equal("Demo Trio", Label("Menu/Scroll/Content/Row2/Singer"));
         // There are exactly three rows, so no Row3 object exists at all.
         Assert.Null(EngineHost.Find("Menu/Scroll/Content/Row3"));
-        // After 1.6 s of idle running the loading overlay is hidden, so the check after the click
-        // shows that the click brought it up.
+        // After 1.6 s of idle running the loading overlay is in the world but hidden, so the check
+        // after the click shows that the click brought it up.
         EngineHost.Run(1.6f);
-        Assert.False(Shown("Transition/Loading"));
+        Assert.True(Hidden("Transition/Loading"));
 
         Run("click Menu/Scroll/Content/Row0");
         Assert.True(Shown("Transition/Loading"));
@@ -115,8 +115,10 @@
         // On failure the begin view and the overlay are both hidden; only the Failed panel and its
         // error text remain.
         Assert.Equal("Loading File Interrupt", Label("UIManager/DialogLoadingSong/Failed/Error"));
-        Assert.False(Shown("UIManager/DialogLoadingSong/Begin"));
-        Assert.False(Shown("Transition/Loading"));
+        // Both must still exist: a renamed or lost view would otherwise pass for one that was
+        // switched off.
+        Assert.True(Hidden("UIManager/DialogLoadingSong/Begin"));
+        Assert.True(Hidden("Transition/Loading"));
         using (ConfigServer server = new ConfigServer("songs", "https://media.example"))
         {
             // Retry is clicked inside the server block, so the second attempt reaches the host and
@@ -168,12 +170,18 @@
             // A touch at 540,384 lights Button2 only, and lifting the finger turns the light off.
             Run("touch 0 began 540 384", "wait 0.1");
             Assert.True(Shown("GamePlay/Button2/Light"));
-            Assert.False(Shown("GamePlay/Button1/Light"));
+            // The other pad's light has to be there and dark; a missing light is no proof that the
+            // touch left that pad alone.
+            Assert.True(Hidden("GamePlay/Button1/Light"));
             Run("touch 0 ended 540 384");
-            Assert.False(Shown("GamePlay/Button2/Light"));
-            // Pressed, slid off the pads and lifted there: the pad is released all the same.
-            Run("touch 0 began 540 384", "touch 0 moved 540 1500", "touch 0 ended 540 1500");
-            Assert.False(Shown("GamePlay/Button2/Light"));
+            Assert.True(Hidden("GamePlay/Button2/Light"));
+            // Pressed again, the pad must light before the finger leaves it. Without this check a
+            // press that was ignored would leave the light dark and look like a release.
+            Run("touch 0 began 540 384", "wait 0.1");
+            Assert.True(Shown("GamePlay/Button2/Light"));
+            // Slid off the pads and lifted there: the pad is released all the same.
+            Run("touch 0 moved 540 1500", "touch 0 ended 540 1500");
+            Assert.True(Hidden("GamePlay/Button2/Light"));
             Assert.True(EngineHost.RunUntil(() => Label("Canvas/Score") == "10", 1f));
 
             // Pause opens the PauseGame dialog and freezes the audio clock, which reads the same
@@ -308,7 +316,19 @@
     static bool Shown(string path)
     {
         GameObject go = EngineHost.Find(path);
-        // A missing object counts as hidden, and so does an object under an inactive parent.
+        // A missing object counts as not shown, and so does an object under an inactive parent.
+        // Waits rely on that while a scene is still coming up. False therefore does not prove that
+        // the object exists; Hidden does.
         return go != null && go.activeInHierarchy;
     }
+
+    /// <summary>
+    /// The object is in the world but switched off, by itself or through a parent. Unlike a false
+    /// Shown, this fails for a path that leads to no object.
+    /// </summary>
+    static bool Hidden(string path)
+    {
+        GameObject go = EngineHost.Find(path);
+        return go != null && !go.activeInHierarchy;
+    }
 }
